A connection line's look is tied to its inferred flag with two fixed choices: setting the flag always gives dotted, and clearing it always gives solid. A line that is meant to look different in either state loses that look each time the flag is set, and the caller has to put it back afterwards.

Let callers choose, per connection line, the style for the inferred state and the style for the ordinary state, and read both choices back. A choice for the line's current state should show at once. Lines with no choice made must look as they do today, and resetting to defaults should restore dotted and solid.

The inferred flag and the drawn style are joined in one place, SetState_IsInferred. It stores the flag and then calls SetState_LineStyle with eLineStyleDotted for true or eLineStyleSolid for false. Both styles are literals in that expression, so the object holds no notion of what either state ought to look like. The call also doesn't check whether the flag actually changed: passing false to a line that was never inferred still forces solid.

That is awkward for any connection line whose ordinary look isn't solid. Suppose a caller wants dotted as the normal look of one line and sets it through SetState_LineStyle. A later SetState_IsInferred(true) gives dotted, and SetState_IsInferred(false) then gives solid, so the wanted look is gone. The only remedy is for every caller to repeat its SetState_LineStyle call after touching the flag, which undoes the benefit of having the flag drive the style at all. The inferred side has the same fault, since a caller who wants something other than dotted there has to correct it after each marking.

The first option I consider is remembering the line's style when it gets marked and restoring it when the mark is cleared. I decide against it. It would need care with repeated marking, because a second SetState_IsInferred(true) would capture the dotted style as though it were the ordinary one. It would also change what present callers get without their asking: a line styled by hand, marked and then unmarked ends up solid today, and would end up with its earlier style instead. And it does nothing for the inferred look.

So I make the two styles explicit state of the connection line, next to the flag they belong to. One field holds the style for the inferred state and another the style for the normal state, each with a getter and a setter named in the same GetState_ and SetState_ manner as the rest. SetState_IsInferred keeps its signature and still applies a style on every call, but it picks from the two fields. With nothing chosen those fields hold dotted and solid, so true and false pass exactly the same values to SetState_LineStyle as they do now.

The starting values deserve attention. An enum field without an initialiser begins at the enum's zero value, and I don't want to assume that zero means solid, let alone dotted. I therefore initialise both fields where they are declared. That way a line whose flag is set before SetState_Default has run still gets dotted or solid. Initialisers in a derived class also run before the base constructor body, so even a reset triggered from there would find them in place.

SetState_Default has to restore both choices as well, or a reset line would keep a style chosen for its earlier life and apply it at the next flag change. It puts back dotted and solid beside the false, empty and eNone it already assigns. I deliberately don't call SetState_LineStyle there. Today the method only assigns the flag and leaves the drawn style to the base call, which receives byDataObject and probably takes the style from the data object when that is set. Forcing solid at that point could overwrite a loaded style, which nobody is asking for.

The setters need a rule for when a choice becomes visible. If the choice concerns the state the line is in, it is applied immediately; otherwise it is stored and waits for the flag. Storing it silently in both cases would leave an inferred line dotted after its inferred style had been changed, until someone set the flag again to the value it already had. Both setters and SetState_IsInferred go through one small private method that selects the style from the flag, so the selection is written only once.

Two examples show the effect. With the normal style chosen as eLineStyleDotted on a line that is not inferred, the line turns dotted straight away, and marking then unmarking it ends in dotted, where the present code ends in solid. With the inferred style chosen as eLineStyleSolid on the same kind of line, nothing is redrawn at first; SetState_IsInferred(true) then passes solid, where today it passes dotted.

A direct SetState_LineStyle call still bypasses both choices, and the next flag call overrides it, just as it does now. I leave that alone, because treating every direct call as a choice would alter the result for existing callers. The default-object code in the program obtains its instances through SchConnectionLine.Create with a data object, and nothing about that call has to differ. The chosen styles live only in this object, like the flag itself, so no stored data is affected.

Tests should pin the unchosen case first: true gives dotted, false gives solid, including false on a line that was never inferred. Next comes each setter in both states, checking that only the matching state changes the drawn style at once. A round trip through the flag with both styles chosen should return each one in turn. Last, after SetState_Default both getters should report dotted and solid again. The header comment speaks of four values, so it has to describe six.

@@ -1,8 +1,10 @@
 /*
  * Holds a connection line's extra state on top of the base line: whether it is inferred, a display
- * string, and the node type at each end. These four values live in fields of this object, and
- * SetState_Default resets them to false, empty and eNone. Marking a line inferred also switches
- * its line style, so the flag and the style change together through SetState_IsInferred.
+ * string, the node type at each end, and the line styles for the inferred and the normal state.
+ * These six values live in fields of this object, and SetState_Default resets them to false, empty,
+ * eNone, dotted and solid. Marking a line inferred also switches its line style to the one held for
+ * that state, so the flag and the style change together through SetState_IsInferred. Choosing a new
+ * style for the state the line is already in takes effect at once.
  */
 using Melnotro.Sch.DataModel.Objects;
 using Rt_Schematic;
@@ -18,6 +20,12 @@
 	private TConnectionNodeType connectionTypeStart;
 
 	private TConnectionNodeType connectionTypeEnd;
+
+	// Both styles start with a value here, so that the flag gives dotted or solid even before
+	// SetState_Default has run.
+	private TLineStyle inferredLineStyle = TLineStyle.eLineStyleDotted;
+
+	private TLineStyle normalLineStyle = TLineStyle.eLineStyleSolid;
 
 	protected SchConnectionLine(SchDataConnectionLine dataObject)
 		: base(dataObject)
@@ -43,6 +51,9 @@
 		displayString = string.Empty;
 		connectionTypeStart = TConnectionNodeType.TConnectionNodeType__eNone;
 		connectionTypeEnd = TConnectionNodeType.TConnectionNodeType__eNone;
+		// Only the choices are reset. The style the line is drawn with is left to the base call.
+		inferredLineStyle = TLineStyle.eLineStyleDotted;
+		normalLineStyle = TLineStyle.eLineStyleSolid;
 	}
 
 	public override TObjectId GetState_ObjectId()
@@ -58,6 +69,16 @@
 	public bool GetState_IsInferred()
 	{
 		return isInferred;
+	}
+
+	public TLineStyle GetState_InferredLineStyle()
+	{
+		return inferredLineStyle;
+	}
+
+	public TLineStyle GetState_NormalLineStyle()
+	{
+		return normalLineStyle;
 	}
 
 	public string GetState_DisplayString()
@@ -78,9 +99,9 @@
 	public void SetState_IsInferred(bool value)
 	{
 		isInferred = value;
-		// The style follows the flag only at this call: true gives a dotted line and false gives a
-		// solid one.
-		SetState_LineStyle(isInferred ? TLineStyle.eLineStyleDotted : TLineStyle.eLineStyleSolid);
+		// Every call applies a style, even when the flag does not change: true gives the inferred
+		// style and false the normal one, which are dotted and solid unless others were chosen.
+		ApplyLineStyleForState();
 	}
 
 	public void SetState_DisplayString(string? value)
@@ -94,4 +115,29 @@
 	{
 		connectionTypeStart = connectionType;
 	}
+
+	public void SetState_InferredLineStyle(TLineStyle value)
+	{
+		inferredLineStyle = value;
+		// A line that is not inferred keeps its look; the choice waits until the flag is set.
+		if (isInferred)
+		{
+			ApplyLineStyleForState();
+		}
+	}
+
+	public void SetState_NormalLineStyle(TLineStyle value)
+	{
+		normalLineStyle = value;
+		// An inferred line keeps its look; the choice waits until the flag is cleared.
+		if (!isInferred)
+		{
+			ApplyLineStyleForState();
+		}
+	}
+
+	private void ApplyLineStyleForState()
+	{
+		SetState_LineStyle(isInferred ? inferredLineStyle : normalLineStyle);
+	}
 }
